When a row has a WS_ID_SEC, the robot simulation always runs for the secondary workstation on the trim-cut sub-bar. There is no way to simulate the same row on its primary workstation, so the main cutting of such a bar can't be checked. Let the calling code ask for the WS_ID simulation instead. Callers that don't ask must keep today's behaviour.

OnRun first takes newWs_Id from WS_ID, with 0 as the fallback when the value does not convert. If WS_ID_SEC is neither null nor DBNull, it then overwrites newWs_Id with WS_ID_SEC and replaces optimizeCutting with the result of GetOptimizeCuttingTrimCutSubBar. That decision depends only on the row. Once a secondary workstation is assigned, the WS_ID just read is always thrown away, and the process has no setting through which a caller could keep it.

The choice belongs to whoever starts the simulation, so I want it fixed when the process is created. A constructor overload taking a bool, stored in a get-only property, does that, and the value cannot change between construction and the run. The parameterless constructor chains to the overload with true. The nesting form creates the process with new RobotSimulationNestingProcess() and hands it to a FormProcess, so that call still compiles and still gets the secondary workstation when there is one. A caller could instead clear WS_ID_SEC on the row before starting, but that would alter cutting data merely to view a simulation, and somebody would have to restore it afterwards.

The flag has to guard the whole if block, not just the id assignment. The block changes two things that belong together: the workstation id and the row. Keeping WS_ID while still switching to the sub-bar would pair the primary workstation with the trim-cut piece. With the flag as the first operand of the condition, a false value leaves both newWs_Id and optimizeCutting as they were before the if.

Take a row with WS_ID 12 and WS_ID_SEC 30. Under the present lines newWs_Id ends up as 30 and optimizeCutting is the sub-bar, whatever the caller wants. Under the new lines a process built without arguments, or with true, gives the same result, while one built with false keeps 12 and the row that came in through param.Args. If WS_ID is 12 and WS_ID_SEC is DBNull, the id is 12 and the row is untouched for either value of the flag. A WS_ID that does not convert still yields 0. With false, that 0 now also stands for a row that has a secondary workstation, just as it already does for rows without one. I don't substitute WS_ID_SEC there, because the caller has explicitly asked for the primary.

The comment above the id selection and the file's header comment both say that WS_ID_SEC wins whenever it is set, so both need to mention the condition. Tests should pin down the three cases of a row with both ids: default constructor, true and false, checking the id and the row together. A row without WS_ID_SEC should behave identically for both flag values. It still has to be checked that the simulation class does not look at WS_ID_SEC itself when it receives the full row.

@@ -1,6 +1,7 @@
 /*
  * Runs a bar-mode robot simulation for one optimize-cutting row. OnRun loads all workstations and
- * picks the workstation id from WS_ID, or from WS_ID_SEC when that is set. It reads that
+ * picks the workstation id from WS_ID, or from WS_ID_SEC when that is set and UseSecondaryWs is
+ * true, which is the default. It reads that
  * workstation's TypSim and EPP parameters and builds a MinosseRobotSimulation from them. It
  * disposes the simulation after StartRobotSimulation, even when that call throws.
  */
@@ -18,7 +19,25 @@
         public override string Name => "RobotSimulationNesting";
         public override string Text => "Robot Simulation Nesting";
 
+        /// <summary>
+        /// True when a row with a WS_ID_SEC is simulated on that secondary workstation, using its
+        /// trim-cut sub-bar. False when every row is simulated as it is on its WS_ID.
+        /// </summary>
+        public bool UseSecondaryWs { get; }
+
+        /// <summary>
+        /// Creates the process and chooses which workstation is simulated for rows that have both.
+        /// </summary>
+        /// <param name="useSecondaryWs">
+        /// False to simulate the primary workstation even when WS_ID_SEC is set.
+        /// </param>
+        public RobotSimulationNestingProcess(bool useSecondaryWs)
+        {
+            UseSecondaryWs = useSecondaryWs;
+        }
+
         public RobotSimulationNestingProcess()
+            : this(true)
         {
 
         }
@@ -31,12 +50,13 @@
             Int32 newWs_Id = 0;
 
             optimizeCutting = param.Args as NormeLin.Plm.OptimizeCuttingView.OptimizeCutting;
-            // WS_ID falls back to 0 when it does not convert. When WS_ID_SEC is set, it replaces
-            // that id, and the row is swapped for its trim-cut sub-bar, so both the parameters and
-            // the simulation use the secondary workstation.
+            // WS_ID falls back to 0 when it does not convert. When UseSecondaryWs is true and
+            // WS_ID_SEC is set, it replaces that id, and the row is swapped for its trim-cut
+            // sub-bar, so both the parameters and the simulation use the secondary workstation.
+            // Otherwise the id and the row both stay those of the primary workstation.
             newWs_Id = ((NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingViewRow)optimizeCutting).WS_ID.ToInt32(0);
 
-            if (optimizeCutting.WS_ID_SEC.IsNullOrDbNull() == false)
+            if (UseSecondaryWs && optimizeCutting.WS_ID_SEC.IsNullOrDbNull() == false)
             {
                 newWs_Id = ((NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingViewRow)optimizeCutting).WS_ID_SEC.ToInt32();
                 optimizeCutting = optimizeCutting.GetOptimizeCuttingTrimCutSubBar();
